Every string property on the derivative margin info class carries its own copy of the same setter logic: compare, return early, store, notify. The comparison is written as a negated inequality, awkward enough that the first setter needs a comment to explain it and to say that the other string properties follow the same rule. Thirteen copies make it easy for one to drift. Please have that rule stated once and shared by all the string properties. Behaviour must stay as it is: same values stored, same property names raised, and no notification when the text is unchanged.

Each string setter here does the same four things. It compares the backing field with `value`, returns if they are equal, stores the new string, and calls `OnPropertyChanged` with the property's name as a literal. Only the field and the name differ from one setter to the next. That pattern appears thirteen times, from `MarginReq` through `TradingLimit`, `LTP` and `OrderValue` to `TradableMargin` and `SAMMargin`, so the rule for what counts as a change exists in thirteen places.

The condition also reads badly. `if (!(this.marginReq != value))` asks whether the strings are not different, and a reader has to undo two negations to see that the early return is the equal case. The comment in the `MarginReq` setter exists largely to explain this, and it adds that every string property below follows the same rule. A comment that has to speak for twelve other setters is a good sign that the rule belongs in one piece of code.

Nothing misbehaves today, so this is purely about structure. The risk lies in later work: if someone decides that null and an empty string should count as equal, they have to change thirteen conditions, and missing one would leave a single property notifying differently from the rest. Nothing in the code would point to the odd one out.

I will add a private method, `SetIfChanged`, which takes the backing field by `ref`, the incoming string and the property name. It returns when `field == value`; otherwise it assigns the field and calls `OnPropertyChanged(propertyName)`. Each string setter then becomes a single call that names its field and its property. Those are the only two facts that are really specific to it, and they now sit side by side on one line.

Passing the field by `ref` is what lets the method do the assignment as well as the comparison. A helper that only answered whether two strings differ would leave the store and the notification in every setter, so most of the repetition would remain. With `ref`, the order of comparing, storing and raising is also fixed in one place, and no setter can get it wrong by itself.

Simply turning each condition into `==` where it stands would cure the double negation, but it would keep thirteen copies of the logic. It would touch every setter and leave the maintenance problem where it is. Since each of those conditions has to be touched anyway, the shared method is the better return for the same reach.

I also considered a generic version over any type. That would compare through `EqualityComparer<T>.Default`, which hides the plain string comparison behind a more abstract call and needs another namespace. The properties concerned here are all strings, and the rule worth documenting is a rule about strings, so a `string` parameter says exactly what is meant. Properties of other types stay outside this work.

The property name could be supplied by the compiler through `CallerMemberName`, which would shorten the calls further. I prefer to keep the literals. They are already how these setters name their properties, they keep the raised name visible at the call, and they make no demand on the framework version that I would have to check first. The strings passed to `OnPropertyChanged` therefore stay identical, including forms such as "LTP" and "SAMMargin".

Take a fresh instance where `marginReq` is null and a caller assigns "". Under the present lines `null != ""` is true, the negation makes the condition false, and the setter stores "" and raises `MarginReq`. In the new method `null == ""` is false, so it also goes past the return, stores "" and raises `MarginReq`. Assigning null to that fresh instance gives equality in both versions, so nothing is stored or raised.

Now take `ltp` holding "1250.50". Assigning another string object with the text "1250.50" returns early today because `!=` compares contents, and `==` in the helper compares contents in the same way. Assigning "1250.5" counts as a change in both versions, even though the number is the same, because the comparison is on the text. I want to keep that, since nothing in these setters treats the figures as numbers.

The order of effects matters to subscribers. Today the field is assigned before the event goes out, so a handler that reads the field's value back gets the new one. The helper keeps that order: it writes through the `ref` parameter and only then calls `OnPropertyChanged`. If a handler assigns the same property again, the nested call compares against the value already stored, and a handler that throws still leaves the new value in place. All of this matches the present behaviour.

The comment has to move along with the rule. Its remark about the double negation stops being true once the condition is a plain `==`, and the reference to the properties below has no purpose any more. The useful part, that null to null or equal text raises nothing while null to "" counts as a change, goes into the summary on `SetIfChanged`. I will place the method next to the event and `OnPropertyChanged`, so the notification code can be read together.

The one new way to go wrong is a mismatched pair, for example passing `ref this.riskMarginBM` from the `RiskMarginSM` setter. The compiler would accept it, because both fields are strings. The names are close enough that I will check each of the thirteen calls against the setter it replaces. `LTP` with `ltp` and `SAMMargin` with `samMargin` need the same care, because their casing differs by more than the first letter.

A test should cover exactly that risk. It should give all thirteen string properties distinct values on one instance, check that each assignment raises one event with that property's exact name, and then read every value back to show that none landed in a neighbour's field. Repeating each assignment with an equal but separately built string should raise nothing. Two cases on one property, null to null and null to "", are enough to pin the boundary, because all of them now share the same comparison.

@@ -61,15 +61,7 @@
 			}
 			set
 			{
-				// The double negation returns when the strings are equal. String != compares
-				// contents, so null to null or "abc" to "abc" raises nothing, while null to ""
-				// counts as a change; every string property below follows this rule.
-				if (!(this.marginReq != value))
-				{
-					return;
-				}
-				this.marginReq = value;
-				this.OnPropertyChanged("MarginReq");
+				this.SetIfChanged(ref this.marginReq, value, "MarginReq");
 			}
 		}
 
@@ -81,12 +73,7 @@
 			}
 			set
 			{
-				if (!(this.tradingLimit != value))
-				{
-					return;
-				}
-				this.tradingLimit = value;
-				this.OnPropertyChanged("TradingLimit");
+				this.SetIfChanged(ref this.tradingLimit, value, "TradingLimit");
 			}
 		}
 
@@ -98,12 +85,7 @@
 			}
 			set
 			{
-				if (!(this.apprQty != value))
-				{
-					return;
-				}
-				this.apprQty = value;
-				this.OnPropertyChanged("ApprQty");
+				this.SetIfChanged(ref this.apprQty, value, "ApprQty");
 			}
 		}
 
@@ -115,12 +97,7 @@
 			}
 			set
 			{
-				if (!(this.dayPriceRange != value))
-				{
-					return;
-				}
-				this.dayPriceRange = value;
-				this.OnPropertyChanged("DayPriceRange");
+				this.SetIfChanged(ref this.dayPriceRange, value, "DayPriceRange");
 			}
 		}
 
@@ -132,12 +109,7 @@
 			}
 			set
 			{
-				if (!(this.ltp != value))
-				{
-					return;
-				}
-				this.ltp = value;
-				this.OnPropertyChanged("LTP");
+				this.SetIfChanged(ref this.ltp, value, "LTP");
 			}
 		}
 
@@ -149,12 +121,7 @@
 			}
 			set
 			{
-				if (!(this.expiryDate != value))
-				{
-					return;
-				}
-				this.expiryDate = value;
-				this.OnPropertyChanged("ExpiryDate");
+				this.SetIfChanged(ref this.expiryDate, value, "ExpiryDate");
 			}
 		}
 
@@ -166,12 +133,7 @@
 			}
 			set
 			{
-				if (!(this.bigTradeMarginPerc != value))
-				{
-					return;
-				}
-				this.bigTradeMarginPerc = value;
-				this.OnPropertyChanged("BigTradeMarginPerc");
+				this.SetIfChanged(ref this.bigTradeMarginPerc, value, "BigTradeMarginPerc");
 			}
 		}
 
@@ -183,12 +145,7 @@
 			}
 			set
 			{
-				if (!(this.riskTrigMarginPerc != value))
-				{
-					return;
-				}
-				this.riskTrigMarginPerc = value;
-				this.OnPropertyChanged("RiskTrigMarginPerc");
+				this.SetIfChanged(ref this.riskTrigMarginPerc, value, "RiskTrigMarginPerc");
 			}
 		}
 
@@ -200,12 +157,7 @@
 			}
 			set
 			{
-				if (!(this.riskMarginBM != value))
-				{
-					return;
-				}
-				this.riskMarginBM = value;
-				this.OnPropertyChanged("RiskMarginBM");
+				this.SetIfChanged(ref this.riskMarginBM, value, "RiskMarginBM");
 			}
 		}
 
@@ -217,12 +169,7 @@
 			}
 			set
 			{
-				if (!(this.riskMarginSM != value))
-				{
-					return;
-				}
-				this.riskMarginSM = value;
-				this.OnPropertyChanged("RiskMarginSM");
+				this.SetIfChanged(ref this.riskMarginSM, value, "RiskMarginSM");
 			}
 		}
 
@@ -234,12 +181,7 @@
 			}
 			set
 			{
-				if (!(this.orderValue != value))
-				{
-					return;
-				}
-				this.orderValue = value;
-				this.OnPropertyChanged("OrderValue");
+				this.SetIfChanged(ref this.orderValue, value, "OrderValue");
 			}
 		}
 
@@ -304,12 +246,7 @@
 			}
 			set
 			{
-				if (!(this.tradableMargin != value))
-				{
-					return;
-				}
-				this.tradableMargin = value;
-				this.OnPropertyChanged("TradableMargin");
+				this.SetIfChanged(ref this.tradableMargin, value, "TradableMargin");
 			}
 		}
 
@@ -321,12 +258,7 @@
 			}
 			set
 			{
-				if (!(this.samMargin != value))
-				{
-					return;
-				}
-				this.samMargin = value;
-				this.OnPropertyChanged("SAMMargin");
+				this.SetIfChanged(ref this.samMargin, value, "SAMMargin");
 			}
 		}
 
@@ -338,6 +270,21 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// The change rule of every string property: store the value, then raise the event, only
+		/// when the strings differ. String == compares contents, so null to null or "abc" to
+		/// "abc" raises nothing, while null to "" counts as a change.
+		/// </summary>
+		private void SetIfChanged(ref string field, string value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+			field = value;
+			this.OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// The event has no initial handler and stays null until something subscribes, hence the
 		/// check; the name passed must match the property name for bindings to pick it up.
 		/// </summary>
